When the ad support picked for a video or interstitial reports a failure, the manager gives up at once. It raises the failure event even when a lower-priority support of the same kind is ready to show. For non-rewarded videos and interstitials the cooldown has already started, so the player gets no ad and the next request is refused for the whole wait time.

A failed show should instead move on, in priority order, to the next available support of the same kind that has not been tried for this request. The failure event should be raised only when nothing is left to try.

Today every show request follows the same path. ShowAvailableVideoAd, ShowRewardedVideoAd and ShowAvailableInterstitial each check availability, take the first available support from the sorted list, set the showing flag and call the support's show method. The non-rewarded video and the interstitial also start their cooldown timer. After that the manager waits for callbacks. RegisterSupportEvents connects OnVideoAdFail and OnInterstitialFail to one shared handler, OnAdShowFailed. That handler clears both showing flags and raises OnAdShowFail. Nothing in that path looks at the rest of the sorted list, so the priority ordering only matters for the first choice.

That is the weakness. The lists exist so that several networks can back each other up, but the backup only happens across separate requests. Take two video supports, A with priority 0 and B with priority 1, both reporting IsAvailable. ShowAvailableVideoAd starts videoAdsTimer and shows A. If A fires OnVideoAdFail, the flags are cleared and OnAdShowFail is raised, and B is never asked. Because the timer was already started, a retry through ShowAvailableVideoAd is also refused until WaitTimeVideos has passed. The player sees nothing for the full cooldown even though B could have filled the slot at once. Rewarded videos have no timer, but the caller still gets a failure that B could have prevented.

What I want is a fallback inside a single request. When the support currently showing reports a failure, the manager looks for the next support of the same kind in priority order that is available and has not yet been tried for this request, and shows it. Only when no such support remains does it clear the flags and raise OnAdShowFail as it does now. Complete and skip callbacks stay exactly as they are.

The main obstacle is that the fail callbacks carry no sender. The events are plain Actions and both kinds feed one method, so today's handler cannot tell a video failure from an interstitial failure. I could subscribe a lambda per support that captures it, but that breaks the existing remove-then-add pattern in RegisterSupportEvents. A fresh lambda can never be removed, so a second registration would attach handlers twice. Instead I split the fail handler by kind. Video supports' OnVideoAdFail goes to a video-specific handler and interstitial supports' OnInterstitialFail goes to an interstitial-specific one. Both are method groups, so the -= before += pattern keeps working. When a handler finds nothing to fall back to, it calls the existing OnAdShowFailed. Exhaustion therefore behaves exactly like today: both flags are cleared and OnAdShowFail is raised once.

To know which supports were already tried, I keep a list per kind, triedVideoAdsSupports and triedInterstitialSupports. Each is cleared when a new request starts and gets a support appended just before that support is asked to show. I append before the show call on purpose. Some supports may report failure synchronously from inside ShowVideoAd. The nested fallback must then already see the failing support as tried, or it would pick the same support again and loop. Because each fallback adds one support and the lists are finite, even a chain of synchronous failures ends after at most one attempt per support.

The three find methods gain an optional exclusion list that defaults to null. With the default they behave as now and return the first available support in priority order or null. The calls without arguments inside IsVideoAdAvailable, IsRewardedVideoAdAvailable and IsInterstitialAvailable therefore need no change. The exclusion check runs before IsAvailable, so tried supports are not even asked. The banner search stays as it is, because banners have no fail event registered here and the banner path is not part of this.

Video fallback has to respect the kind of video requested. A rewarded request must fall back to another support whose IsRewardedAvailable is true and call ShowRewardedVideoAd on it. A non-rewarded request uses IsAvailable and ShowVideoAd. So I record the mode in a flag, isShowingRewardedVideo, set by the two video show methods. A small helper shows the given support in the recorded mode, updates currentVideoAdsSupport and marks the support as tried. Both the initial show and every fallback go through this helper, which keeps the two paths from drifting apart. An equivalent helper does the same for interstitials.

The cooldown timers are started only once per request, in the public show methods, and never by a fallback. The cooldown describes how often the player may be interrupted, not how many networks were asked. The comment that explains the video timer gets a sentence saying so.

Ads-free needs one decision. IsVideoAdAvailable and IsInterstitialAvailable refuse non-rewarded videos and interstitials while isAdsFreeEnabled is set. If the player enables ads-free between the first attempt and its failure, a fallback should not start a new ad they just paid to avoid. So non-rewarded video and interstitial fallback stop when the flag is set and the failure is reported instead. Rewarded fallback ignores the flag, matching IsRewardedVideoAdAvailable.

Failures can also arrive when no request is running, for example when a support reports a load problem on its own. Today such a failure clears the flags and raises OnAdShowFail. The new handlers try a fallback only when the matching showing flag is set, and otherwise go straight to OnAdShowFailed, so that case is unchanged. A stale second failure from a support already abandoned within a running request would trigger one more fallback step. That is harmless, since it only moves further down the list and still ends in OnAdShowFail.

With a single support per kind nothing observable changes. The only support is tried, it fails, the exclusion leaves nothing, and OnAdShowFailed runs exactly as before. The existing test uses one video, one interstitial and one banner support, so its event strings stay the same.

Some comments become false and have to change. The header says any fail callback clears both flags and re-raises the event. The field comment on isShowingVideo says the flag is cleared only by a complete, skip or fail callback. The find-method comment describes the search without exclusion. Each of these gets reworded to describe the handover to the next untried support.

A test should pin down the fallback with two fake video supports, priorities 0 and 1, both available. After ShowAvailableVideoAd, fire the fail event on the priority-0 support. The priority-1 support should then have been asked to show, with no event yet. Firing complete on it should give "C" rather than "F". A second case fires fail on both and expects exactly one "F". A rewarded case checks that the fallback calls ShowRewardedVideoAd. Another enables ads-free before the failure of a non-rewarded video and expects "F" without a second show. It is also worth checking that IsVideoAdAvailable stays false throughout the fallback, because the timer started once and the showing flag stays set.

@@ -4,8 +4,10 @@
  * the download coroutine. On success, OnDataDownloaded sets up every child platform, builds lists
  * sorted by ascending priority, subscribes to the supports' result events and creates the cooldown
  * timers. Only after all of that is isInitialized set and OnInitialize(true) raised. Show calls
- * set a showing flag, and any complete, skip or fail callback from a support clears both flags and
- * re-raises the matching public event.
+ * set a showing flag. A fail callback during a video or interstitial show first hands the request
+ * to the next available support of the same kind, in priority order, that has not been tried for
+ * it yet. A complete or skip callback, or a fail callback with nothing left to try, clears both
+ * flags and re-raises the matching public event.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,23 @@
         private AdsTimer videoAdsTimer;
         private AdsTimer interstitialTimer;
         /// <summary>
-        /// Set when a show starts and cleared only by a support's complete, skip or fail callback,
-        /// so a support that never reports back keeps further shows of that kind blocked.
+        /// Set when a show starts and cleared by a support's complete or skip callback, or by a
+        /// fail callback once no untried support of that kind is left, so a support that never
+        /// reports back keeps further shows of that kind blocked.
         /// </summary>
         private bool isShowingVideo = false;
         private bool isShowingInterstitial = false;
         private bool isInitialized = false;
+        /// <summary>
+        /// Tells a video fallback whether the running request asked for a rewarded video.
+        /// </summary>
+        private bool isShowingRewardedVideo = false;
+        /// <summary>
+        /// Supports already asked to show during the running request, cleared when a new request
+        /// starts, so a failure falls back only to supports that have not been tried yet.
+        /// </summary>
+        private List<VideoAdsSupport> triedVideoAdsSupports = new List<VideoAdsSupport>();
+        private List<InterstitialSupport> triedInterstitialSupports = new List<InterstitialSupport>();
 
         #endregion
 
@@ -119,12 +132,14 @@
             {
                 // The search runs again here after IsVideoAdAvailable, so the support shown is the
                 // highest-priority one available at this moment.
-                currentVideoAdsSupport = FindFirstAvailableVideoAdsSupport();
                 isShowingVideo = true;
+                isShowingRewardedVideo = false;
+                triedVideoAdsSupports.Clear();
                 // Starting the cooldown here means the next non-rewarded video is refused until
-                // the configured wait time has passed.
+                // the configured wait time has passed; falling back to another support after a
+                // failure does not restart it.
                 videoAdsTimer.Start();
-                currentVideoAdsSupport.ShowVideoAd();
+                ShowVideoAdOn(FindFirstAvailableVideoAdsSupport());
             }
             else {
                 OnAdShowFail();
@@ -142,10 +157,11 @@
         {
             if (IsRewardedVideoAdAvailable())
             {
-                currentVideoAdsSupport = FindFirstAvailableRewardedVideoAdsSupport();
                 isShowingVideo = true;
+                isShowingRewardedVideo = true;
+                triedVideoAdsSupports.Clear();
                 // Rewarded videos neither start nor check the video timer.
-                currentVideoAdsSupport.ShowRewardedVideoAd();
+                ShowVideoAdOn(FindFirstAvailableRewardedVideoAdsSupport());
             }
             else {
                 OnAdShowFail();
@@ -167,10 +183,11 @@
         {
             if (IsInterstitialAvailable())
             {
-                currentInterstitialSupport = FindFirstAvailableInterstitialSupport();
                 isShowingInterstitial = true;
+                triedInterstitialSupports.Clear();
+                // A fallback after a failure does not restart the cooldown.
                 interstitialTimer.Start();
-                currentInterstitialSupport.ShowInterstitial();
+                ShowInterstitialOn(FindFirstAvailableInterstitialSupport());
             }
             else {
                 OnAdShowFail();
@@ -313,17 +330,17 @@
                 // registration runs again.
                 adsSupport.OnVideoAdComplete -= OnAdShowCompleted;
                 adsSupport.OnVideoAdSkip -= OnAdShowSkiped;
-                adsSupport.OnVideoAdFail -= OnAdShowFailed;
+                adsSupport.OnVideoAdFail -= OnVideoAdShowFailed;
                 adsSupport.OnVideoAdComplete += OnAdShowCompleted;
                 adsSupport.OnVideoAdSkip += OnAdShowSkiped;
-                adsSupport.OnVideoAdFail += OnAdShowFailed;
+                adsSupport.OnVideoAdFail += OnVideoAdShowFailed;
             }
             foreach (InterstitialSupport adsSupport in sortedInterstitialSupports)
             {
                 adsSupport.OnInterstitialClose -= OnAdShowCompleted;
-                adsSupport.OnInterstitialFail -= OnAdShowFailed;
+                adsSupport.OnInterstitialFail -= OnInterstitialShowFailed;
                 adsSupport.OnInterstitialClose += OnAdShowCompleted;
-                adsSupport.OnInterstitialFail += OnAdShowFailed;
+                adsSupport.OnInterstitialFail += OnInterstitialShowFailed;
             }
         }
 
@@ -347,6 +364,75 @@
             OnAdShowFail();
         }
 
+        private void ShowVideoAdOn(VideoAdsSupport adsSupport)
+        {
+            // Recorded as tried before showing, so a failure reported during the show call itself
+            // already skips this support.
+            currentVideoAdsSupport = adsSupport;
+            triedVideoAdsSupports.Add(adsSupport);
+            if (isShowingRewardedVideo)
+            {
+                adsSupport.ShowRewardedVideoAd();
+            }
+            else {
+                adsSupport.ShowVideoAd();
+            }
+        }
+
+        private void ShowInterstitialOn(InterstitialSupport adsSupport)
+        {
+            currentInterstitialSupport = adsSupport;
+            triedInterstitialSupports.Add(adsSupport);
+            adsSupport.ShowInterstitial();
+        }
+
+        private void OnVideoAdShowFailed()
+        {
+            // While a video request runs, a failure hands it to the next untried support of the
+            // same kind; only when none is left, or no video is being shown, is it reported.
+            if (isShowingVideo)
+            {
+                VideoAdsSupport nextSupport = FindNextVideoAdsSupport();
+                if (nextSupport)
+                {
+                    ShowVideoAdOn(nextSupport);
+                    return;
+                }
+            }
+            OnAdShowFailed();
+        }
+
+        private void OnInterstitialShowFailed()
+        {
+            // Interstitials stop falling back once ads-free has been enabled during the request.
+            if (isShowingInterstitial && !isAdsFreeEnabled)
+            {
+                InterstitialSupport nextSupport = FindFirstAvailableInterstitialSupport(triedInterstitialSupports);
+                if (nextSupport)
+                {
+                    ShowInterstitialOn(nextSupport);
+                    return;
+                }
+            }
+            OnAdShowFailed();
+        }
+
+        private VideoAdsSupport FindNextVideoAdsSupport()
+        {
+            if (isShowingRewardedVideo)
+            {
+                // Rewarded videos ignore ads-free, as in IsRewardedVideoAdAvailable.
+                return FindFirstAvailableRewardedVideoAdsSupport(triedVideoAdsSupports);
+            }
+            // Non-rewarded videos stop falling back once ads-free has been enabled during the
+            // request.
+            if (isAdsFreeEnabled)
+            {
+                return null;
+            }
+            return FindFirstAvailableVideoAdsSupport(triedVideoAdsSupports);
+        }
+
         private int ComparePriority(BaseAdsSupport adsSupport1, BaseAdsSupport adsSupport2)
         {
             // Ascending order: priorities 2, 0, 1 sort to 0, 1, 2, so the support with value 0 is
@@ -354,14 +440,14 @@
             return adsSupport1.priority.CompareTo(adsSupport2.priority);
         }
 
-        private VideoAdsSupport FindFirstAvailableVideoAdsSupport()
-        {
-            // Returns the first support in priority order whose IsAvailable is true, or null when
-            // none is, including when the list is empty.
+        private VideoAdsSupport FindFirstAvailableVideoAdsSupport(List<VideoAdsSupport> excludedSupports = null)
+        {
+            // Returns the first support in priority order that is not in excludedSupports and whose
+            // IsAvailable is true, or null when none is, including when the list is empty.
             for (int i = 0;i < sortedVideoAdsSupports.Count;i++)
             {
                 VideoAdsSupport adsSupport = sortedVideoAdsSupports[i];
-                if (adsSupport.IsAvailable())
+                if ((excludedSupports == null || !excludedSupports.Contains(adsSupport)) && adsSupport.IsAvailable())
                 {
                     return adsSupport;
                 }
@@ -369,12 +455,12 @@
             return null;
         }
 
-        private VideoAdsSupport FindFirstAvailableRewardedVideoAdsSupport()
+        private VideoAdsSupport FindFirstAvailableRewardedVideoAdsSupport(List<VideoAdsSupport> excludedSupports = null)
         {
             for (int i = 0; i < sortedVideoAdsSupports.Count; i++)
             {
                 VideoAdsSupport adsSupport = sortedVideoAdsSupports[i];
-                if (adsSupport.IsRewardedAvailable())
+                if ((excludedSupports == null || !excludedSupports.Contains(adsSupport)) && adsSupport.IsRewardedAvailable())
                 {
                     return adsSupport;
                 }
@@ -382,12 +468,12 @@
             return null;
         }
 
-        private InterstitialSupport FindFirstAvailableInterstitialSupport()
+        private InterstitialSupport FindFirstAvailableInterstitialSupport(List<InterstitialSupport> excludedSupports = null)
         {
             for (int i = 0; i < sortedInterstitialSupports.Count; i++)
             {
                 InterstitialSupport adsSupport = sortedInterstitialSupports[i];
-                if (adsSupport.IsAvailable())
+                if ((excludedSupports == null || !excludedSupports.Contains(adsSupport)) && adsSupport.IsAvailable())
                 {
                     return adsSupport;
                 }
